The tests never check a plain hourly query for a weather element. The hour path is covered only for air stations, and for weather stations only through the colour variant with wind. It is unpinned which hour's row is used, how weather stations are ordered, what a station without a row shows, and how a county narrows the weather stations. Add coverage for plain hourly weather values.

`GetSurfEnviData` with the "hour" interval is tested here for air elements like `aqi`, which come from `envi_observe_hour_data` through the `Envi` helper. A weather element such as `tem` comes from `surf_aws_hour_data` joined to `meto_surf_aws_info`. As far as I can tell, that pairing is reached in hour mode only through `GetSurfEnviDataRgb` with the wind pair or 小风. So the plain hour path for weather stations can regress without any test failing. That covers the station order, an empty value for a station with no row, the county filter, and whether a row from a neighbouring hour leaks into a query for one hour.

The `Envi` helper is convenient because callers pass only the element columns and values. Weather hour rows are written with a full `Insert("surf_aws_hour_data", "station_num,observe_date,...", ...)` call every time. I want a twin helper, `Surf`, built the same way as `Envi` but writing to `surf_aws_hour_data`, so the new test stays readable. I considered rewriting the existing weather inserts to use it. I'm leaving them alone, because that is a separate tidy-up and this change is only about coverage.

The new test writes `tem` for 54534 at `Past` (2.5) and for 54536 at `Past` (-1.5). It writes nothing for 54535. It also writes a second 54534 row one hour earlier with 8.0. A query from `Past` to `Past` with no county and an empty station type should then return 54534, 54535, 54536 in station_num order, with `tem` of "2.5", "" and "-1.5". The 8.0 belongs to 09:00 and must not show, either as the value or by averaging it in. Every cell is read as text through `Column`, so the missing value is the empty string, as in the other tests. The day test and the wind colour test probably already rely on weather stations being listed even without a row. This test pins the same rule for plain hour queries.

For the county, the seeded `meto_surf_aws_info` rows put 54536 alone in 丰润区. The same query with county "丰润区" should therefore return one row with `tem` "-1.5". That mirrors the air check further up, where county 丰南区 leaves only 1002A. I avoid the county "唐山市" here. It is also the city name, and it is not obvious from the seeded rows whether it should match one station or all three.

The `Surf` helper's parameter list and column prefix match `Envi`, so a caller writes `Surf("54534", Past, "tem", 2.5)` in place of `Insert("surf_aws_hour_data", "station_num,observe_date,tem", "54534", Past, 2.5)`. Both produce the same row. The service under test and the seeded data stay untouched, so no existing assertion changes.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// The weather counterpart of Envi, writing to surf_aws_hour_data with station_num and
+        /// observe_date leading the column list.
+        /// </summary>
+        private static void Surf(string station, DateTime time, string columns, params object[] values)
+        {
+            Insert("surf_aws_hour_data", "station_num,observe_date," + columns, new object[] { station, time }.Concat(values).ToArray());
+        }
+
+        /// <summary>
         /// Every cell as text, so a missing value compares as the empty string.
         /// </summary>
         private static string[] Column(DataTable dt, string column)
@@ -78,6 +87,21 @@
             Assert.Equal(new[] { "90", "80" }, Column(dt, "aqi"));
             // County 丰南区 with type 全部 leaves only 1002A, whatever its station type.
             Assert.Equal(new[] { "120" }, Column(_service.GetSurfEnviData(Past, Past, "丰南区", "aqi", "全部", "hour"), "aqi"));
+        }
+
+        [Fact]
+        public void WeatherValuesOfAnHourInStationOrder()
+        {
+            Surf("54536", Past, "tem", -1.5);
+            Surf("54534", Past, "tem", 2.5);
+            Surf("54534", Past.AddHours(-1), "tem", 8.0);
+            // Weather stations follow station_num order, 54535 without a row getting an empty tem,
+            // and the 8.0 of the hour before Past is left out.
+            DataTable dt = _service.GetSurfEnviData(Past, Past, "", "tem", "", "hour");
+            Assert.Equal(new[] { "54534", "54535", "54536" }, Column(dt, "station_num"));
+            Assert.Equal(new[] { "2.5", "", "-1.5" }, Column(dt, "tem"));
+            // County 丰润区 leaves only 54536.
+            Assert.Equal(new[] { "-1.5" }, Column(_service.GetSurfEnviData(Past, Past, "丰润区", "tem", "", "hour"), "tem"));
         }
 
         [Fact]
